GetDisplayName is meant to supply text for people, but for an enum member without a display name it returns the identifier exactly as it is written in code. Users then read "InProgress" or "NOT_SET" where they expect ordinary words. The display name of such a member should read as separate words, with abbreviations kept whole and the letters' case left alone. A name given through an attribute must still be shown as it is, values that match no single member must still give "Unknown", and GetDescription must keep returning the exact member name when there is no description.

GetDisplayName looks up the field for the value, asks it for DisplayNameAttribute, and takes the attribute's DisplayName if there is one. Otherwise it uses value.ToString(), which is the raw identifier. So a member called InProgress comes out as "InProgress" and one called NOT_SET comes out as "NOT_SET". That is acceptable in a log, but not in a caption or a list, which is where a method with this name is probably used.

The fallback matters more than it looks. The framework declares DisplayNameAttribute for classes, methods, properties and events, not for fields, and an enum member is a field. The compiler therefore refuses the plain attribute on an enum member. Only an attribute class that derives from it and widens the allowed targets could ever be found by this lookup. In practice the raw identifier is the normal result and not the exception, so that is the branch to improve. I want the comment there to say this, because otherwise the next reader will assume that adding the attribute is the easy way out.

One alternative is to fall back to DescriptionAttribute, which can be placed on a member and which GetDescription already reads. I decide against it. A description may be a whole sentence, and members that have one would suddenly show different text from today for a reason unrelated to readability. It would also do nothing for members with no attribute at all. Splitting the identifier into words helps every member, and no enum needs to be touched.

I also consider giving GetDescription the same treatment, since its fallback is identical. Its comment, however, spells out that a member DarkRed gives "DarkRed", and a name like that could well be passed on as a colour name or a key, where "Dark Red" would fail. So GetDescription keeps the exact name, and its comment says that this is deliberate. The two methods then differ in their fallback, and both the header comment and the comment inside GetDisplayName have to say so, since today they describe the fallbacks as the same.

The splitting rule needs some care with capitals. Putting a space before every capital would turn XMLFile into "X M L File". Instead, a capital starts a word when the character before it is lower case, or when the character after it is lower case. For XMLFile, the M and the L have capitals on both sides and stay put, while the F is followed by "i" and starts a word, giving "XML File". Today that value gives "XMLFile". For InProgress, the P follows a lower-case "n", so the result is "In Progress".

Digits never start a word by themselves, because "Mp 3" or "X 64" would read worse than the identifier does. A capital after a digit falls under the same look-ahead: Net40Full gives "Net40 Full", because the F is followed by "u", while View3D stays "View3D", because nothing follows the D. Underscores become spaces, and a space is only written when the text already has content and does not end in one. Dark_Red therefore gets a single space even though both the underscore and the R ask for one, and a leading underscore leaves no gap at the front.

Trailing underscores are trimmed away through the space they leave behind. A name made of nothing but underscores would end up empty, so in that case the helper hands back the name itself and the result is the same as today. I leave the case of letters alone: lowering the later words would damage abbreviations and proper names, and NOT_SET as "NOT SET" is already readable.

Some names will still split badly. A plural abbreviation such as PCs becomes "P Cs", and iOS becomes "i OS". No simple rule gets these right without a word list, and I do not think one belongs here. If such a member turns up, a derived display name attribute or a better member name solves it.

The lookup itself does not move. A combined flags value or an undefined number finds no field, so the exception is raised at GetField before the fallback expression is evaluated, and the new splitting never sees text such as "Read, Write". What still has to be checked is whether any caller turns the display name back into a value with Enum.Parse or compares it with a literal, because for multi-word members that text is now different. Single-word members such as Red give the same string as before.

A test should pin down InProgress, NOT_SET, XMLFile, Net40Full and View3D with the results above, plus a single word that stays unchanged. It should also check that GetDescription still returns "DarkRed" for an undecorated DarkRed, that a derived display name attribute is returned untouched even when its text contains joined words, and that an undefined number still gives "Unknown".

@@ -1,11 +1,13 @@
 /*
  * Reads attributes placed on enum members by reflection, finding the public field whose name
- * equals the value's ToString(). GetDescription and GetDisplayName fall back to the member name,
- * and to "Unknown" when no single member matches.
+ * equals the value's ToString(). Without an attribute GetDescription falls back to the exact
+ * member name and GetDisplayName to the member name split into words. Both give "Unknown" when
+ * no single member matches.
  */
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Text;
 
 namespace QuabeRa.Installation.Extensions
 {
@@ -31,8 +33,9 @@
             {
                 Type type = value.GetType();
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])type.GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // Without a DescriptionAttribute the member name is used, so a member DarkRed
-                // gives "DarkRed"; an empty description also ends as "Unknown".
+                // Without a DescriptionAttribute the member name is used exactly as written, so a
+                // member DarkRed gives "DarkRed"; only GetDisplayName splits it into words. An
+                // empty description also ends as "Unknown".
                 result = attributes.Length > 0
                              ? attributes[0].Description
                              : value.ToString();
@@ -71,18 +74,64 @@
         }
 
 
+        // Turns a member name into text for the screen: InProgress gives "In Progress", XMLFile
+        // gives "XML File" and NOT_SET gives "NOT SET". Letters keep their case.
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isUnderscore = name[i] == '_';
+                bool isBoundary = isUnderscore || (i > 0 && StartsWord(name, i));
+
+                // Never a space at the front, and never two in a row.
+                if (isBoundary && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+
+                if (!isUnderscore)
+                {
+                    words.Append(name[i]);
+                }
+            }
+
+            // A name made only of underscores has no words and is shown as it is.
+            return words.Length > 0 ? words.ToString().TrimEnd() : name;
+        }
+
+        // Expects an index above 0. Digits do not start a word, so "Mp3" stays together.
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (char.IsLower(name[index - 1]))
+            {
+                return true;
+            }
+
+            // After a capital or a digit only a capital followed by a lower-case letter starts a
+            // word: Net40Full gives "Net40 Full", while View3D stays "View3D".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         public static string GetDisplayName(this Enum value)
         {
             string result = string.Empty;
             try
             {
                 Type type = value.GetType();
-                // Same lookup and fallbacks as GetDescription, reading
-                // DisplayNameAttribute.DisplayName instead.
+                // Same lookup as GetDescription, reading DisplayNameAttribute.DisplayName instead.
+                // DisplayNameAttribute itself is not allowed on enum members, only a derived
+                // attribute that permits fields, so most members get their name split into words.
                 DisplayNameAttribute[] attributes = (DisplayNameAttribute[])type.GetField(value.ToString()).GetCustomAttributes(typeof(DisplayNameAttribute), false);
                 result = attributes.Length > 0
                              ? attributes[0].DisplayName
-                             : value.ToString();
+                             : SplitIntoWords(value.ToString());
             }
             catch (NullReferenceException)
             {
